The receive buffer repeats the same low-level steps in several places, and the copies already differ in indentation and comments. Zeroing the six header fields appears twice. The rule that resets all buffer indices once nothing unprocessed remains appears in both the garbage-release and frame-consume paths. The XOR checksum over five header bytes is written out three times in the checksum check. A future change to the frame layout or the reset rule would have to be made in every copy. Each step should exist once, with identical behaviour for callers and tests.

The class moves through a byte array with three indices. Its frame handling keeps coming back to the same few steps. EvaluateBufferStatus zeroes ReceiverId, CmdId, SenderId, DataByte1, DataByte2 and CmdChecksum on mSixPack before it scans. GetSixPack repeats those six assignments when it is called without a valid frame. Inside the scan loop, six more assignments copy the bytes at mRecvBufferLowerEndIndex + mGarbageCounter and the next five offsets into the same fields. Each of these blocks is a field-by-field view of the header layout. If the layout changes, each copy has to be found and changed.

The index reset is the second duplication. ReleaseGarbage and GetSixPack both contain the same condition: mRecvValidLen <= 0 or mRecvBufferLowerEndIndex >= mRecvIndex. When it holds, both set the three indices to zero. The comment at the top of the class says this is the only way space is reclaimed, so the two paths must never drift apart. Today nothing enforces that.

The third duplication is in VerifyChecksum. The expression ReceiverId ^ CmdId ^ SenderId ^ DataByte1 ^ DataByte2, cast to byte, appears three times. The first use checks a CmdId 98 frame as received. The second recomputes the checksum after SenderId is forced to 40. The third is the general check. All three must compute exactly the same thing. The rewrite of the CmdId 98 frame only works because the second copy matches the third.

I plan to add four small private helpers next to the code that uses them. ClearSixPack zeroes the six fields. LoadSixPack takes a start index and fills the six fields from the array. ResetIndicesIfDrained holds the condition and the reset, and the comment about reclaiming space moves onto it. ComputeChecksum is a static method that returns the XOR of the five leading header bytes. It must be static because VerifyChecksum is public static and is also called from outside the class on a standalone header. It takes the header by ref, as VerifyChecksum does, and reads the fields directly.

I considered simply assigning a fresh default header instead of ClearSixPack. The header type is used with sizeof under unsafe, so it is a struct and a default value would be all zero. But I cannot be sure those six bytes are its only fields. Naming each field keeps today's behaviour exactly, so I keep the explicit assignments.

I also saw that the "garbage first, then ready frame" check appears at both the top and the bottom of EvaluateBufferStatus. I leave it alone. The two copies carry different comments on purpose, and folding them together gains little next to the risk to the ordering those comments describe.

Order matters in ReleaseGarbage. The log call receives mRecvValidLen after the subtraction but before any reset. So ResetIndicesIfDrained must be called where the inline block was, after WriteGarbage and before mGarbageCounter is cleared. In GetSixPack it goes right after the two sizeof adjustments, before mSixPackValid is cleared and before ProgressDetectionEx and the header logging run. Those steps then still see the values they see today. In VerifyChecksum, mNmSpeed is still set before any checksum is computed, and the CmdId and id bounds checks stay between the CmdId 98 block and the final comparison.

Take the frame 41, 98, 40, 0, 5, 102. Today the inline XOR gives 41 ^ 98 = 75, then ^ 40 = 99, then ^ 0 = 99, then ^ 5 = 102. That matches, SenderId stays 40, the checksum is recomputed as 102, the bounds pass, and the frame is valid. With ComputeChecksum the same byte operations run in the same order, so every step gives the same values. The frame 41, 98, 41, 0, 5, 103 is the case where the rewrite matters. The first XOR gives 103, which matches. SenderId becomes 40, and the recomputed checksum is 102. The final check then compares 102 with 102 and passes. The helper gives 103 and then 102 at exactly those points.

For the index reset, take eight unprocessed bytes with a valid frame at offset 1. ReleaseGarbage drops one byte, which leaves mRecvValidLen at 7 and the lower end at 1 against a write index of 8. Neither part of the condition holds, so nothing resets, both before and after. GetSixPack then consumes one header, as the existing comment says, and leaves one byte. The lower end is still below the write index, so again no reset. Only a drained buffer resets to zero, and that path is now shared.

Callers keep the same surface. UnprocessedLen, EvaluateBufferStatus, ReleaseGarbage, GetSixPack and the static VerifyChecksum keep their signatures and results, and the new helpers are private. The existing tests are the right pins. One counts released garbage and expects UnprocessedLen to return to 0 with bsUndef afterwards, which exercises the shared reset. Another reads CmdId back from GetSixPack. A useful addition would be a test that feeds the 41, 98, 41, 0, 5, 103 frame and expects GetSixPack to return SenderId 40 and checksum 102. That would tie the rewrite path to the single checksum helper.

@@ -166,12 +166,7 @@
 
             // Clears the header left by the previous search, so a scan that finds nothing leaves
             // no stale fields.
-            mSixPack.ReceiverId = 0;
-            mSixPack.CmdId = 0;
-            mSixPack.SenderId = 0;
-            mSixPack.DataByte1 = 0;
-            mSixPack.DataByte2 = 0;
-            mSixPack.CmdChecksum = 0;
+            ClearSixPack();
 
             // Slides a header-sized window forward one byte at a time and counts each failing
             // start position as garbage. Example: with 8 unprocessed bytes and a valid frame
@@ -179,12 +174,7 @@
             // window passes, and the call returns bsGarbage.
             while (mRecvValidLen - mGarbageCounter >= sizeof(OptimaCommands.OptimaCmdHeader)) {
 
-                mSixPack.ReceiverId = mRecvBuffer[mRecvBufferLowerEndIndex + mGarbageCounter];
-                mSixPack.CmdId = mRecvBuffer[mRecvBufferLowerEndIndex + mGarbageCounter + 1];
-                mSixPack.SenderId = mRecvBuffer[mRecvBufferLowerEndIndex + mGarbageCounter + 2];
-                mSixPack.DataByte1 = mRecvBuffer[mRecvBufferLowerEndIndex + mGarbageCounter + 3];
-                mSixPack.DataByte2 = mRecvBuffer[mRecvBufferLowerEndIndex + mGarbageCounter + 4];
-                mSixPack.CmdChecksum = mRecvBuffer[mRecvBufferLowerEndIndex + mGarbageCounter + 5];
+                LoadSixPack(mRecvBufferLowerEndIndex + mGarbageCounter);
 
                 // Passed by ref because VerifyChecksum may rewrite the sender and checksum of a
                 // CmdId 98 frame. The rewritten values are what GetSixPack later returns.
@@ -207,6 +197,41 @@
             }
 
             return TBufferStatus.bsUndef;
+        }
+
+        private void ClearSixPack() {
+            mSixPack.ReceiverId = 0;
+            mSixPack.CmdId = 0;
+            mSixPack.SenderId = 0;
+            mSixPack.DataByte1 = 0;
+            mSixPack.DataByte2 = 0;
+            mSixPack.CmdChecksum = 0;
+        }
+
+        /// <summary>
+        /// Fills the cached header from the six bytes starting at the given array index.
+        /// </summary>
+        private void LoadSixPack(int start) {
+            mSixPack.ReceiverId = mRecvBuffer[start];
+            mSixPack.CmdId = mRecvBuffer[start + 1];
+            mSixPack.SenderId = mRecvBuffer[start + 2];
+            mSixPack.DataByte1 = mRecvBuffer[start + 3];
+            mSixPack.DataByte2 = mRecvBuffer[start + 4];
+            mSixPack.CmdChecksum = mRecvBuffer[start + 5];
+        }
+
+        /// <summary>
+        /// Once nothing unprocessed remains, all indices restart at zero so the array is reused
+        /// from its start. Otherwise the consumed prefix stays occupied.
+        /// </summary>
+        private void ResetIndicesIfDrained() {
+            if (mRecvValidLen <= 0 ||
+                mRecvBufferLowerEndIndex >= mRecvIndex) {
+
+                mRecvValidLen = 0;
+                mRecvIndex = 0;
+                mRecvBufferLowerEndIndex = 0;
+            }
         }
 
         public int ReleaseGarbage() {
@@ -221,15 +246,7 @@
                 mRecvValidLen -= mGarbageCounter;
                 mLogInput.WriteGarbage(ba, mRecvValidLen);
 
-                // Once nothing unprocessed remains, all indices restart at zero so the array is
-                // reused from its start. Otherwise the consumed prefix stays occupied.
-                if (mRecvValidLen <= 0 ||
-                    mRecvBufferLowerEndIndex >= mRecvIndex) {
-
-                    mRecvValidLen = 0;
-                    mRecvIndex = 0;
-                    mRecvBufferLowerEndIndex = 0;
-                }
+                ResetIndicesIfDrained();
 
                 mGarbageCounter = 0;
 
@@ -243,12 +260,7 @@
             if (!mSixPackValid) {
                 mLogInput.WriteError("ReceiverBuffer GetSixPack", 0);
 
-                mSixPack.ReceiverId = 0;
-                mSixPack.CmdId = 0;
-                mSixPack.SenderId = 0;
-                mSixPack.DataByte1 = 0;
-                mSixPack.DataByte2 = 0;
-                mSixPack.CmdChecksum = 0;
+                ClearSixPack();
 
                 return mSixPack;
             }
@@ -258,13 +270,7 @@
             mRecvValidLen -= sizeof(OptimaCommands.OptimaCmdHeader);
             mRecvBufferLowerEndIndex += sizeof(OptimaCommands.OptimaCmdHeader);
 
-            if (mRecvValidLen <= 0 ||
-                mRecvBufferLowerEndIndex >= mRecvIndex) {
-
-                mRecvValidLen = 0;
-                mRecvIndex = 0;
-                mRecvBufferLowerEndIndex = 0;
-            }
+            ResetIndicesIfDrained();
 
             mSixPackValid = false;
             // Runs on every consumed frame in arrival order, because the state machine pairs a
@@ -343,12 +349,10 @@
             if (cmdHeader.CmdId == 98) {
                 // if correct speed detection request 
                 mNmSpeed = cmdHeader.SenderId * 4;   // speed
-                checkSum = (byte)(cmdHeader.ReceiverId ^ cmdHeader.CmdId ^ cmdHeader.SenderId ^ 
-                    cmdHeader.DataByte1 ^ cmdHeader.DataByte2);
+                checkSum = ComputeChecksum(ref cmdHeader);
                 if (checkSum == cmdHeader.CmdChecksum) {
                     cmdHeader.SenderId = 40;
-                    cmdHeader.CmdChecksum = (byte)(cmdHeader.ReceiverId ^ cmdHeader.CmdId ^ 
-                        cmdHeader.SenderId ^ cmdHeader.DataByte1 ^ cmdHeader.DataByte2);
+                    cmdHeader.CmdChecksum = ComputeChecksum(ref cmdHeader);
                 }
             }
 
@@ -365,12 +369,19 @@
             // This upper bound is exclusive, unlike the inclusive id bounds above.
             if (cmdHeader.CmdId >= hiIdBound) return false;
 
-            checkSum = (byte)(cmdHeader.ReceiverId ^ cmdHeader.CmdId ^ cmdHeader.SenderId ^ 
-                cmdHeader.DataByte1 ^ cmdHeader.DataByte2);
+            checkSum = ComputeChecksum(ref cmdHeader);
             if (checkSum == cmdHeader.CmdChecksum)
                 return true;
 
             return false;
         }
+
+        /// <summary>
+        /// XOR of the five leading header bytes, which a valid frame carries as CmdChecksum.
+        /// </summary>
+        private static byte ComputeChecksum(ref OptimaCommands.OptimaCmdHeader cmdHeader) {
+            return (byte)(cmdHeader.ReceiverId ^ cmdHeader.CmdId ^ cmdHeader.SenderId ^
+                cmdHeader.DataByte1 ^ cmdHeader.DataByte2);
+        }
     }
 }
